The alias change form gives the user too little to go on. Each row shows only the alias read from the slave, not the configured value OK is about to write. OK then closes the form even when a write or CRC renewal failed, and only the log says so. The user can leave believing a slave was changed when it was not.

Show the value to be written beside the one read. After OK, confirm what each slave now holds, show the outcome per row, and keep the form open with unfinished rows ready to retry.

I start with what the list tells the user. Each row gets the slave index, then info.tempVal formatted as hex, then the physical address and the name. The comment beside that line says outright that the Alias column holds the value read from the slave and not the configured one. So the form asks for a checkbox decision without showing the value that will be written.

The second problem is in btnOK_Click. It walks the checked rows, writes the alias, and on a non-zero errorCode adds a "Setup failed" log entry and continues. When the loop ends it calls this.Close() unconditionally, and the comment there admits that failures appear only in the log. CRC renewal is weaker still: its errorCode goes into a log entry and nothing else looks at it.

Take a slave configured with 0x1234 whose device currently holds 0x0, and suppose the write returns error 5. Today the row reads 0x0 in the Alias column, the user checks it and presses OK, the log receives one entry, and the form disappears. That is exactly what a successful write looks like on screen. With my version the row reads 0x0 and 0x1234 side by side before OK, and afterwards its result reads "Write failed (5)", the row is still checked and the form is still there.

I could put a message box at the end of the loop listing the failures, which would be smaller. I decide against it because the user would have to carry slave indices from the box back to the list, and the list would be gone by then if the form still closed. The row already holds its SlaveInfo in Tag, so the row is the natural place for the outcome and for a retry.

So I add two columns, Configured and Result. Configured shows the alias cast to UInt16, not the raw Alias property, because the write applies that same cast. If Alias were ever 0x11234, the form should say 0x1234, since that is what goes to the device. Result starts empty and is filled only when OK processes the row.

I place both columns directly after Alias and before Address and Name. The widths up to and including Result are 20, 50, 80, 80 and 130, which is 360 pixels, so the decision and the outcome fit in the list's designed width of 392. Address and Name move to the right, and at that size the user has to scroll for some of them. I accept that, because the values being compared matter more here, and a docked form is probably wider in practice.

The per-row work moves into a WriteAlias method that takes the ListViewItem and returns whether the row is finished. It keeps the present sequence: write two bytes at 0x0004, stop on an error, sleep 1 ms, renew the CRC, log the renewal. The existing log texts stay as they are, since someone may be used to searching for them. What is new is that the alias word is read back afterwards and compared with the value written.

The read-back is worth its cost because a zero errorCode only tells me the call was accepted, whereas the user cares about what the slave holds. It goes through the same ecSlv_ReadEEPR_A wrapper with the same address and length as the write, with info.tempVal cleared first so that an old value cannot pass for a fresh one. When the read succeeds, the Alias column is refreshed with the value just read, whether or not it matches.

CRC renewal needs some care about order. I store its error in a local before the read-back reuses errorCode, and I judge it last. If I returned straight after a CRC failure, the row would keep showing the old alias although the device probably has the new one. Done this way, a slave going from 0x0 to 0x1234 with a failed renewal shows 0x1234 in both columns and "CRC failed" with the code, and the row counts as unfinished. Today that case ends with a log entry and a closed form.

There are then four ways to be unfinished: the write fails, the read-back fails, the value read differs, or the CRC renewal fails. Each gets its own short text, with the error code where there is one. A mismatch has no code, but the refreshed Alias column already shows what came back. The two new read-back cases also get a log entry in the style of the existing ones, so the log stays as complete as the screen.

errorCode is a field shared by all these calls, and after a failed row it still holds that row's value. The present code relies on the next write resetting it, which the wrapper probably does. Now that a leftover value would mark a good row as failed in front of the user, I clear it before the write and again before the read-back. The renewal needs no such step, because it is reached only when errorCode is already zero.

On the click side, a finished row is unchecked and a failed one stays checked, so pressing OK again writes only what still needs it. If anything failed, the first failed row is scrolled into view and the handler returns before Close. If everything succeeded, or nothing was checked, the form closes as it does now. A user who wants to give up on a stubborn slave can uncheck it and press OK. I address the cells through chAlias.Index and chResult.Index, so the code does not depend on bare position numbers that would go wrong if the column set changes again.

One consequence I accept is that info.tempVal holds the configured value after a failed write, as it does today. The visible row is unaffected, because its Alias text was formatted earlier and is replaced only after a successful read-back. For callers nothing changes: both main form variants construct this form with themselves as the only argument, and the constructor stays as it is. The header comment describes OK as writing, renewing and closing, so it has to change as well.

To pin this down, a check against a simulated or spare slave should cover a clean write, which leaves the form closed and the device holding the configured alias. It should also cover a batch of two where one write fails: the good row ends unchecked with "Done", the bad one stays checked with its code, and a second OK touches only the bad one. A forced renewal failure with a correct read-back should keep the form open too. The last case is OK with nothing checked, which must still just close.

@@ -3,8 +3,10 @@
  * writes the configured value back for the rows the user checks. UpdateInfo moves the network to
  * INITIAL, waits for each slave to reach INITIAL, and skips slaves whose product code read back
  * does not match the configuration. It reads the alias word from each remaining slave and collects
- * the mismatches in changedList. UpdateForm shows that list with checkboxes. OK writes the checked
- * rows, renews the CRC and closes the form.
+ * the mismatches in changedList. UpdateForm shows that list with checkboxes, with the read and the
+ * configured alias side by side. OK writes the checked rows, renews the CRC, reads the alias back
+ * and shows the outcome in the Result column. The form closes only when no checked row failed;
+ * otherwise the failed rows stay checked for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private ColumnHeader chNo;
         private ColumnHeader chIndex;
         private ColumnHeader chAlias;
+        private ColumnHeader chConfigured;
+        private ColumnHeader chResult;
         private ColumnHeader chName;
         private ColumnHeader chAddress;
         private Button btnUpdate;
@@ -132,8 +136,12 @@
                 ListViewItem item = new ListViewItem((no++).ToString());
 
                 item.SubItems.Add(info.Index.ToString());
-                // The Alias column shows the value read from the slave, not the configured Alias.
+                // The Alias column shows the value read from the slave. The Configured column shows
+                // the low 16 bits of the configured Alias, which is exactly what OK writes.
                 item.SubItems.Add(string.Format("0x{0:X}",info.tempVal));
+                item.SubItems.Add(string.Format("0x{0:X}",(UInt16)info.Alias));
+                // The Result column stays empty until OK has processed the row.
+                item.SubItems.Add("");
                 item.SubItems.Add(string.Format("0x{0:X}",info.PhysAddr));
                 item.SubItems.Add(info.ToString());
                 item.Tag = info;
@@ -150,40 +158,105 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only checked rows are written, and each row's SlaveInfo comes from the Tag set in
-            // UpdateForm.
+            ListViewItem firstFailed = null;
+
+            // Only checked rows are written.
             foreach (ListViewItem item in lvwItem.Items)
             {
                 if (item.Checked == false)
                     continue;
 
-                SlaveInfo info = item.Tag as SlaveInfo;
-
-                // The cast keeps only the low 16 bits of Alias, which are then written as two
-                // bytes at 0x0004.
-                info.tempVal = (UInt16)info.Alias;
-                EtherCAT_ref.ecSlv_WriteEEPR_A(pf.net, info.Index, 0x0004, 0x0002, ref info.tempVal, ref errorCode,LogLevel.CMD);
-
-                //Setup
-                if (errorCode != 0)
-                {
-                    Log.Add(new LogInfo(this.Text, "Alias", string.Format("Setup failed. slaveIndex : {0}", info.Index),
-                        errorCode, LogLevel.CMD));
-                    continue;
-                }
-
-                System.Threading.Thread.Sleep(1);
-
-                // The CRC is renewed only after a successful write. Its result is logged together
-                // with errorCode whether or not it succeeded.
-                SafeNativeMethods.ecSlv_RenewCrcOfEEPR_A(pf.net, info.Index, ref errorCode);
-
-                Log.Add(new LogInfo(this.Text, "ecSlv_RenewCrcOfEEPR_A",
-                    string.Format("netID = {0}. slaveIndex = {1}, alias : {2}", pf.net, info.Index, info.tempVal),
+                bool finished = WriteAlias(item);
+
+                // A finished row is unchecked, so pressing OK again writes only the failed rows.
+                item.Checked = !finished;
+
+                if (finished == false && firstFailed == null)
+                    firstFailed = item;
+            }
+
+            // The form stays open while a checked row has failed, so the user can see the reason
+            // in the Result column and try again.
+            if (firstFailed != null)
+            {
+                firstFailed.EnsureVisible();
+                return;
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the configured alias of one row to its slave, renews the CRC and reads the alias
+        /// back. The outcome goes to the Result column. Returns true only if every step succeeded.
+        /// </summary>
+        private bool WriteAlias(ListViewItem item)
+        {
+            // The SlaveInfo comes from the Tag set in UpdateForm.
+            SlaveInfo info = item.Tag as SlaveInfo;
+
+            // The cast keeps only the low 16 bits of Alias, which are then written as two
+            // bytes at 0x0004.
+            UInt16 alias = (UInt16)info.Alias;
+
+            // errorCode may still hold the failure of the previous row.
+            errorCode = 0;
+            info.tempVal = alias;
+            EtherCAT_ref.ecSlv_WriteEEPR_A(pf.net, info.Index, 0x0004, 0x0002, ref info.tempVal, ref errorCode,LogLevel.CMD);
+
+            //Setup
+            if (errorCode != 0)
+            {
+                Log.Add(new LogInfo(this.Text, "Alias", string.Format("Setup failed. slaveIndex : {0}", info.Index),
                     errorCode, LogLevel.CMD));
-            }
-            // The form closes even if some writes failed; those failures appear only in the log.
-            this.Close();
+                item.SubItems[chResult.Index].Text = string.Format("Write failed ({0})", errorCode);
+                return false;
+            }
+
+            System.Threading.Thread.Sleep(1);
+
+            // The CRC is renewed only after a successful write. Its result is logged together
+            // with errorCode whether or not it succeeded.
+            SafeNativeMethods.ecSlv_RenewCrcOfEEPR_A(pf.net, info.Index, ref errorCode);
+
+            Log.Add(new LogInfo(this.Text, "ecSlv_RenewCrcOfEEPR_A",
+                string.Format("netID = {0}. slaveIndex = {1}, alias : {2}", pf.net, info.Index, info.tempVal),
+                errorCode, LogLevel.CMD));
+
+            // The CRC error is judged last, so the Alias column is refreshed even if it failed.
+            Int32 crcError = errorCode;
+
+            errorCode = 0;
+            info.tempVal = 0;
+            EtherCAT_ref.ecSlv_ReadEEPR_A(pf.net, info.Index, 0x0004, 0x0002, ref info.tempVal, ref errorCode,LogLevel.CMD);
+
+            if (errorCode != 0)
+            {
+                Log.Add(new LogInfo(this.Text, "Alias", string.Format("Read back failed. slaveIndex : {0}", info.Index),
+                    errorCode, LogLevel.CMD));
+                item.SubItems[chResult.Index].Text = string.Format("Read back failed ({0})", errorCode);
+                return false;
+            }
+
+            item.SubItems[chAlias.Index].Text = string.Format("0x{0:X}", info.tempVal);
+
+            if (info.tempVal != alias)
+            {
+                Log.Add(new LogInfo(this.Text, "Alias",
+                    string.Format("Read back mismatch. slaveIndex : {0} written : 0x{1:X}, read : 0x{2:X}", info.Index, alias, info.tempVal),
+                    errorCode, LogLevel.CMD));
+                item.SubItems[chResult.Index].Text = "Mismatch";
+                return false;
+            }
+
+            if (crcError != 0)
+            {
+                item.SubItems[chResult.Index].Text = string.Format("CRC failed ({0})", crcError);
+                return false;
+            }
+
+            item.SubItems[chResult.Index].Text = "Done";
+            return true;
         }
         /// <summary>
         /// 취소버튼 이벤트 처리기
@@ -232,6 +305,8 @@
             chNo = new ColumnHeader();
             chIndex = new ColumnHeader();
             chAlias = new ColumnHeader();
+            chConfigured = new ColumnHeader();
+            chResult = new ColumnHeader();
             chAddress = new ColumnHeader();
             chName = new ColumnHeader();
             tlpMain = new TableLayoutPanel();
@@ -246,7 +321,7 @@
             lvwItem.AllowReorder = true;
             lvwItem.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lvwItem.CheckBoxes = true;
-            lvwItem.Columns.AddRange(new ColumnHeader[] { chNo, chIndex, chAlias, chAddress, chName });
+            lvwItem.Columns.AddRange(new ColumnHeader[] { chNo, chIndex, chAlias, chConfigured, chResult, chAddress, chName });
             tlpMain.SetColumnSpan(lvwItem, 4);
             lvwItem.GridLines = true;
             lvwItem.HideSelection = false;
@@ -274,6 +349,18 @@
             chAlias.Text = "Alias";
             chAlias.TextAlign = HorizontalAlignment.Center;
             chAlias.Width = 80;
+            // 
+            // chConfigured
+            // 
+            chConfigured.Text = "Configured";
+            chConfigured.TextAlign = HorizontalAlignment.Center;
+            chConfigured.Width = 80;
+            // 
+            // chResult
+            // 
+            chResult.Text = "Result";
+            chResult.TextAlign = HorizontalAlignment.Center;
+            chResult.Width = 130;
             // 
             // chAddress
             //
